The boss fights the same way from full health down to its last hit point. The health bar already pulses red once Korgull drops below 50 HP, but its behaviour doesn't change, so the end of the fight feels flat. Add a low-health enraged phase. Below the same threshold the bar turns red, the boss should fire laser rings and homing pods noticeably more often. The switch into that phase should be marked once, with a screen quake, rumble and sound, so the player knows the fight has escalated. A reset should calm the boss again.

At the top of `Update`, two independent rolls decide whether the boss attacks this update. Each is `GameEngine.random.Next(100) == 1`, blocked while the state is EXPLODING or IDLE. One fires a laser ring and the other a homing pod. The 1-in-100 odds never change. Difficulty changes ring size, shrapnel count and pod speed, but health changes nothing. The only sign of low health is in `Draw`, where `HitPoints < 50` picks `ColorCycler.RedPulse` over `BluePulse` for the bar.

I want the game state and the visuals to agree on one threshold, so I'll add a constant for it (`enragedHitPoints = 50`). `Draw` will compare against the constant, not the literal. That keeps the bar test exactly as it is today, `HitPoints < 50` on an `int?`, so a null still takes the blue branch. The constant just guarantees the red bar and the faster fire start at the same hit point.

A `bool enraged` field records the phase. The alternative is to test `HitPoints` directly each update. That would work for the fire rate, but not for a one-time announcement, which needs to know whether the transition has already happened. With the flag, the quake, rumble and cue play exactly once. They use the light-stomp values already in the file: `screenQuakeTimer = 20`, `GamepadRumble(0.35f, 0.15f)` and the "Stomp" cue. So the signal feels like part of the boss and needs no new assets.

The transition check comes before the two rolls, so the faster rate applies on the same update the boss becomes enraged. It requires `HitPoints.HasValue` and skips the EXPLODING state. If one hit takes the boss from above 50 straight to its death, there should be no enrage fanfare on top of the death explosion. In that case `enraged` stays false. Nothing changes visibly, because the bar test in `Draw` doesn't read the flag.

While enraged, the roll range is 50 instead of 100, so each roll succeeds once in 50 updates. At a fixed 60 updates per second, the average gap per attack type drops from about 1.7 s to about 0.83 s. The existing comment above the rolls gives the 1.7 s figure, so I'll rewrite it to cover both rates. The IDLE and EXPLODING exclusions stay as they are, since the state conditions on both rolls are untouched.

`Reset` has to clear the flag. Otherwise a boss that was enraged would start its next round firing at double rate with a full bar and never announce the phase again. I set `enraged = false` next to the other counters, before `base.Reset()`. That base call probably restores `HitPoints` to its base value, and the first `Update` after reset re-evaluates the threshold anyway.

Here are two examples. Take a boss at 120 HP in CHASING. Today it rolls `Next(100)` twice. Afterwards `enraged` stays false, the range is still 100, and nothing differs. Now take a boss that just dropped to 40 HP while CHASING. Today it keeps rolling `Next(100)`. Afterwards the first `Update` sets `enraged` to true, sets `screenQuakeTimer` to 20, rumbles and plays "Stomp", and then rolls `Next(50)` for both attacks. Later updates at 40 HP skip the announcement and keep rolling `Next(50)`.

A test should pin several things down. The announcement happens once per round. Crossing below 50 lowers the roll range from 100 to 50 on that same update. A boss at exactly 50 HP is not enraged, because the comparison is strict `<` in both places. Reaching EXPLODING from above 50 never triggers the announcement. After `Reset`, the flag is false again. No caller-facing name changes, and the constructor signature used by the level code is untouched.

@@ -38,6 +38,11 @@
 
         private int shrapnelCount, homingMaxSpeed;
 
+        // Below this many hit points the boss is enraged: the health bar pulses red and the
+        // laser and homing pod rolls succeed twice as often.
+        private const int enragedHitPoints = 50;
+        private bool enraged;
+
         private float wanderDuration;
         public float WanderDuration
         {
@@ -108,6 +113,7 @@
             idleCounter = 0;
             explodeCounter = 0;
             explosionTimer = 0;
+            enraged = false;
             vel = Vector2.Zero;
             currentState = Enemy.State.IDLE;
             pos = new Vector2(GameEngine.center.X, GameEngine.center.Y - 150f);
@@ -219,13 +225,26 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Each of these two rolls succeeds once in 100 updates, and neither can fire while
-            // IDLE or EXPLODING. At a fixed 60 updates per second that averages about one volley
-            // every 1.7 s.
-            if (GameEngine.random.Next(100) == 1 && currentState != Enemy.State.EXPLODING && currentState != Enemy.State.IDLE)
+            // Entering the enraged phase is marked once per round with a light quake, rumble and
+            // stomp cue. A boss that goes straight from above the threshold to EXPLODING skips it.
+            if (!enraged && HitPoints.HasValue && HitPoints.Value < enragedHitPoints
+                && currentState != Enemy.State.EXPLODING)
+            {
+                enraged = true;
+                gameReference.level.screenQuakeTimer = 20;
+                gameReference.level.player.GamepadRumble(0.35f, 0.15f);
+                GameEngine.soundBank.PlayCue("Stomp");
+            }
+
+            // Each of these two rolls succeeds once in 100 updates, or once in 50 while enraged,
+            // and neither can fire while IDLE or EXPLODING. At a fixed 60 updates per second that
+            // averages about one volley every 1.7 s, or every 0.83 s while enraged.
+            int fireRollRange = enraged ? 50 : 100;
+
+            if (GameEngine.random.Next(fireRollRange) == 1 && currentState != Enemy.State.EXPLODING && currentState != Enemy.State.IDLE)
             { FireLasers(); }
 
-            if (GameEngine.random.Next(100) == 1 && currentState != Enemy.State.EXPLODING && currentState != Enemy.State.IDLE)
+            if (GameEngine.random.Next(fireRollRange) == 1 && currentState != Enemy.State.EXPLODING && currentState != Enemy.State.IDLE)
             {
                 if (GameEngine.gameSettingsData.GameDifficulty == GameEngine.Difficulty.EASY)
                 {
@@ -573,10 +592,11 @@
             BulletList.Draw(spriteBatch);
 
             // The bar width is HitPoints / 200 of the full texture; at 100 HP it is half width.
-            // Below 50 HP it pulses red. HitPoints must have a value here.
+            // Below enragedHitPoints (50) it pulses red, matching the faster fire rate in Update.
+            // HitPoints must have a value here.
             spriteBatch.Draw(gameReference.bossBarBorder, new Vector2((int)GameEngine.center.X - (gameReference.bossBarBorder.Width / 2), 676), ColorCycler.WilliamsUltra);
 
-            if(HitPoints < 50)
+            if(HitPoints < enragedHitPoints)
             {
                 spriteBatch.Draw(gameReference.bossBar, new Rectangle((int)GameEngine.center.X - gameReference.bossBar.Width / 2, 678,
                     (int)(gameReference.bossBar.Width * (HitPoints.Value / 200d)), 24),
